The small search/clear icon control shows a loupe or an x-mark, but nothing tells the user in words what a click will do. The two icons share one spot and mean different things, so a hint attached to the control by a form goes stale as soon as the icon switches.

Let a form give each icon its own hover text, settable in the designer or in code. The hint must always match the icon currently shown, however it was changed. Forms that set no text must behave exactly as they do today.

The control is a 20-by-20 label whose picture carries all of its meaning. Image index 0 is the loupe and index 1 is the x-mark, and the same spot switches between them. Apart from the picture, the control offers a form no place to say what a click does, so a user who does not recognise the x-mark as a clear button has to try it.

A form can hang its own tooltip on the public LblClear, but that tooltip holds one fixed text per control. It would have to be rewritten each time the icon switches, next to every call that switches it. The selection form frmBizSelection calls both ViewIconDelete and ViewIconSearch, so it would need that upkeep in each of those places. The control already knows which icon it shows, so choosing the matching text belongs here.

I therefore want two string properties, SearchToolTipText and DeleteToolTipText, one for each icon, and a ToolTip component that the control owns. One property holding the current text would be smaller, but it would leave the pairing of text and icon with the caller, and that pairing is the awkward part. Two properties let a form state both texts once and then forget about them.

The choice of text goes into a single private method, UpdateToolTip. It asks IsIconSearchView and IsIconDeleteView, which read the index back, and passes the matching text to the tooltip. Using those properties rather than a remembered mode matters, because a second copy of the state could drift away from the label. The header comment calls the index the control's only state. With the texts stored as well that is no longer quite right, so I reword it to say that the index alone tells which icon is shown.

ChangeViewImage is the obvious place to refresh, since all it does at present is assign LblClear.ImageIndex. Refreshing there also covers the case where the pointer is already resting on the label when a click switches the icon: no new mouse entry happens then, yet the registered text has to change.

That alone is not enough. LblClear is a public field, so any caller can set its ImageIndex without passing through ChangeViewImage. Label does not give me an obvious notification for that, so I also refresh on the label's MouseEnter. The text is then settled from the real index when the pointer arrives, before a tooltip would normally appear. The one gap is a direct index change made while the pointer stays on the label; the hint catches up on the next entry, which I find acceptable for such a narrow case.

Take a form that sets the search text to "Search" and the delete text to "Clear". Under the present lines, ViewIconDelete ends in ImageIndex becoming 1 and nothing else, so hovering gives no words from this control. Under the new lines the index becomes 1, IsIconDeleteView is true, and the label's tooltip becomes "Clear". A following ViewIconSearch puts the index back to 0 and the tooltip to "Search".

Now take the same form assigning LblClear.ImageIndex = 1 directly while "Search" is registered. The registered text is still "Search" at that moment, but when the pointer enters the label the handler reads index 1 and replaces it with "Clear" before the hint is due. If the index were -1, neither icon would match, the text would stay null, and no tooltip would appear. That is better than describing an icon that is not there.

Both texts start out as null. ToolTip.SetToolTip treats a null or empty caption as having no tooltip for that control, so a form that sets neither property gets no hint and sees no difference. If some form has already attached a tooltip of its own to LblClear, that is a separate component with its own registrations, and mine adds nothing beside it while the texts are unset. The click wiring stays as it is, and the MouseEnter handler is simply a further subscription on the label.

The properties should be pleasant to use in the form designer, because that is where a form would naturally fill them in. I give them a category, a description and a default of null, so the designer writes no line for a form that leaves them alone. I also mark them Localizable, since they are words shown to the user. The attributes live in System.ComponentModel, the same namespace that supplies Container in InitializeComponent. Each setter refreshes at once, so setting the text of the icon now on display takes effect without waiting for a switch.

The ToolTip is built with this.components, just as the image list is. The comment on that field says that disposing it in Dispose also releases the image list, and the same then holds for the tooltip, so no separate cleanup is needed. I extend the comment to name both. The tooltip is created before the label is configured and long before any form can set a property, so UpdateToolTip never meets a missing component.

A test should pin down the pairing: set both texts, switch to each icon in turn, and check the tooltip registered for LblClear. It should also set the index directly and then bring the pointer in, change the text of the displayed icon and of the hidden one, and confirm that with no texts set nothing is registered. The tooltip is private, so such a test probably needs reflection; failing that, a short manual check on a form with both texts filled in covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Shows a 20-by-20 label whose image comes from a two-entry image list: index 0 is the loupe icon
  * and index 1 the x-mark icon. ViewIconSearch and ViewIconDelete set the label's ImageIndex, and
- * IsIconSearchView and IsIconDeleteView read it back, so that index is the control's only state.
+ * IsIconSearchView and IsIconDeleteView read it back, so that index alone tells which icon is shown.
+ * Each icon can have its own tooltip text, and the label shows the one that belongs to its icon.
  * Clicks on the label are passed on through LabelClick.
  */
 namespace CampaignEditor.UserControl
@@ -34,7 +35,8 @@
         #region プライベートフィールド
 
         /// <summary>
-        /// Owns imgSearch, so disposing it in Dispose also releases the image list.
+        /// Owns imgSearch and tipIcon, so disposing it in Dispose also releases the image list
+        /// and the tooltip.
         /// </summary>
         private IContainer components = null;
 
@@ -46,6 +48,15 @@
 
         private ImageList imgSearch;
 
+        /// <summary>Shows the text that belongs to the current icon.</summary>
+        private ToolTip tipIcon;
+
+        /// <summary>虫眼鏡アイコンのツールチップ文字列</summary>
+        private string searchToolTipText;
+
+        /// <summary>バツアイコンのツールチップ文字列</summary>
+        private string deleteToolTipText;
+
         #endregion
 
         #region ステリング
@@ -60,6 +71,52 @@
         /// Raised on a label click, and the sender passed on is the label, not this control.
         /// </summary>
         public event EventHandler LabelClick;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 虫眼鏡アイコンのツールチップ文字列
+        /// (no tooltip is shown for this icon while the text is null or empty)
+        /// </summary>
+        [Category("Appearance")]
+        [Description("虫眼鏡アイコンの表示中に出すツールチップ文字列です。")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string SearchToolTipText
+        {
+            get
+            {
+                return this.searchToolTipText;
+            }
+            set
+            {
+                this.searchToolTipText = value;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// バツアイコンのツールチップ文字列
+        /// (no tooltip is shown for this icon while the text is null or empty)
+        /// </summary>
+        [Category("Appearance")]
+        [Description("バツアイコンの表示中に出すツールチップ文字列です。")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string DeleteToolTipText
+        {
+            get
+            {
+                return this.deleteToolTipText;
+            }
+            set
+            {
+                this.deleteToolTipText = value;
+                UpdateToolTip();
+            }
+        }
 
         #endregion
 
@@ -87,6 +144,32 @@
         private void ChangeViewImage(int imageListIndex)
         {
             this.LblClear.ImageIndex = imageListIndex;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// 表示中のアイコンに合わせたツールチップの設定
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = null;
+            if (this.IsIconSearchView)
+            {
+                text = this.searchToolTipText;
+            }
+            else if (this.IsIconDeleteView)
+            {
+                text = this.deleteToolTipText;
+            }
+
+            // A null or empty text leaves the label without a tooltip.
+            this.tipIcon.SetToolTip(this.LblClear, text);
+        }
+
+        private void LblClear_MouseEnter(object sender, EventArgs e)
+        {
+            // Callers can set LblClear.ImageIndex directly, which bypasses ChangeViewImage.
+            UpdateToolTip();
         }
 
         private void LblClear_Click(object sender, EventArgs e)
@@ -174,6 +257,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UcSearchIconLabel));
             this.LblClear = new System.Windows.Forms.Label();
             this.imgSearch = new System.Windows.Forms.ImageList(this.components);
+            this.tipIcon = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // LblClear
@@ -190,6 +274,7 @@
             this.LblClear.TabIndex = 5;
             this.LblClear.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.LblClear.Click += new System.EventHandler(this.LblClear_Click);
+            this.LblClear.MouseEnter += new System.EventHandler(this.LblClear_MouseEnter);
             // 
             // imgSearch
             //
